A text task with a long body runs off the bottom of the screen. The title and body are stacked from the top-left corner at full size, and nothing compares their height with the height of the screen, so the end of a long text cannot be read. The whole text should always be visible, with the usual padding kept at the bottom as well. If title and body are too tall together, they should shrink by the same proportion. Tasks that already fit within that padding must keep their present size and position.

The script builds up to two text blocks and stacks them using a running offset, heightSumm. It starts at the padding, and each block is positioned at ScreenHeight / 2f minus the offset. The block's preferredHeight plus another padding is then added. After the body, heightSumm holds how far down the content reaches plus one padding, but nothing reads it again. The height that would reveal an overflow is computed and then dropped.

Take a ScreenHeight of 1080, a padding of 10, a title 40 units high and a body of 1200. Today the title sits 10 below the top edge and the body 60 below it, which puts the body at y = 480. It reaches down to y = -720, while the bottom edge of the screen is at -540. The last 180 units of text fall outside the screen, and nothing in this layout lets the reader get to them.

The fix has to know the total height before it places anything, because the size of the title depends on the length of the body. So I separate measuring from placing. The two existing branches still create their text, set it and force the mesh update, but they only record the object, its height and the padding it needs. Placement follows once both are known. The order of creation stays title first, then body.

The factor comes from the space that is really available: the screen height minus the padding above, below and between the blocks. If the summed heights exceed that, the scale is the available space divided by the content height; otherwise it is 1. I leave the padding unscaled so the margins look the same on every task. In the example the padding takes 30, leaving 1050 for 1240 units of content, so the scale is about 0.847. The title becomes about 33.9 high, the body starts about 53.9 below the top and is about 1016.1 high, so it ends at 1070, with 10 units left beneath it.

With a body of 300 instead, the content is 340 against the same 1050, so the scale is 1. The body is again placed 60 below the top, just as the present lines place it, and multiplying the local scale by 1 changes nothing. The one group of tasks that fits today and still changes is text that ends inside the bottom padding: it shrinks slightly to respect the margin. I accept that, since text touching the edge is the same fault in a milder form.

Shrinking only the body would look simpler, but it goes wrong when the title is tall: the space left for the body could reach zero or go negative, and the scale with it. A common factor avoids that and keeps the proportion between heading and text. Lowering the font size is another option, but the text would then wrap differently and need measuring again, probably several times. A uniform scale keeps the line breaks that were measured, so the recorded height times the factor is the final height. The cost is a wider empty strip on the right when a long text is shrunk.

The calculation relies on the text objects being anchored at their upper left corner, because scaling happens around the pivot. The present positioning already treats the transform's position as that corner, so this is probably how CreateUiTextGO sets them up, but it still has to be checked on a running scene. I multiply the existing local scale rather than overwrite it, so any scale the factory may have set is kept.

A task with only a title or only a body reserves two paddings instead of three, because each block adds its own. With neither, the content height is zero, the scale stays 1 and nothing is placed. I set no lower limit on the scale: a very long text becomes small, but a limit would bring the cut-off back. Placing a block is now the same work for both, so it goes into one private method that returns the next offset. The component is attached with a plain AddComponent call, which needs nothing new. The comment at the top and the one on the running offset must also say what happens to tall content.

A test should pin three cases: a short title and body that keep scale 1 and the 60-unit offset, a long pair that ends exactly one padding above the bottom edge with equal scales on both objects, and a long body without a title, which should start one padding below the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a plain text task: an optional title and an optional body text are created as UI text and
  * stacked down from the top-left corner of the screen. Each block is placed at the current offset,
- * and its measured height plus padding moves the offset down. The script then marks itself loaded
+ * and its measured height plus padding moves the offset down. Blocks that are too tall for the
+ * screen are shrunk by one common factor until they fit. The script then marks itself loaded
  * and calls SetTask. OnVoiceoverFinished starts a 15-second timer on the forward button.
  */
 using UnityEngine;
@@ -29,37 +30,51 @@
             task = (TaskTextsMap)InitCurrentTask();
             if (task == null) return;
 
-            Vector3 pos;
-            // Running offset from the top edge. With padding 10 and a 40-unit title, the body text
-            // is placed 60 below the top.
-            float heightSumm = CyvibexController.padding;
+            // Both blocks are measured before either is placed, because the scale depends on their
+            // total height.
+            GameObject titleObj = null;
+            GameObject txtObj = null;
+            float titleHeight = 0f;
+            float textHeight = 0f;
+            float paddingSumm = CyvibexController.padding;
             if (!string.IsNullOrEmpty(task.title))
             {
                 ISunText txtTitle = UTextCreate.CreateUiTextGO(gameObject, "Title", true);
-                GameObject titleObj = txtTitle.gameObj;
+                titleObj = txtTitle.gameObj;
                 txtTitle.text = task.title;
                 // The mesh is updated first so preferredHeight reflects the new text before it is
                 // used for stacking.
                 txtTitle.ForceMeshUpdate();
 
-                pos = titleObj.transform.position;
-                pos.x = -CyvibexController.ScreenWidth / 2f + CyvibexController.padding;
-                pos.y = CyvibexController.ScreenHeight / 2f - heightSumm;
-                titleObj.transform.position = pos;
-                heightSumm += txtTitle.preferredHeight + CyvibexController.padding;
+                titleHeight = txtTitle.preferredHeight;
+                paddingSumm += CyvibexController.padding;
             }
             if (!string.IsNullOrEmpty(task.text))
             {
                 ISunText txtPhr = UTextCreate.CreateUiTextGO(gameObject, "Text", true);
-                GameObject txtObj = txtPhr.gameObj;
+                txtObj = txtPhr.gameObj;
                 txtPhr.text = task.text;
                 txtPhr.ForceMeshUpdate();
 
-                pos = txtObj.transform.position;
-                pos.x = -CyvibexController.ScreenWidth / 2f + CyvibexController.padding;
-                pos.y = CyvibexController.ScreenHeight / 2f - heightSumm;
-                txtObj.transform.position = pos;
-                heightSumm += txtPhr.preferredHeight + CyvibexController.padding;
+                textHeight = txtPhr.preferredHeight;
+                paddingSumm += CyvibexController.padding;
+            }
+
+            // Only the text is scaled; the padding keeps its size.
+            float available = CyvibexController.ScreenHeight - paddingSumm;
+            float contentHeight = titleHeight + textHeight;
+            float scale = contentHeight > available ? available / contentHeight : 1f;
+
+            // Running offset from the top edge. With padding 10 and a 40-unit title at full size,
+            // the body text is placed 60 below the top.
+            float heightSumm = CyvibexController.padding;
+            if (titleObj != null)
+            {
+                heightSumm = PlaceBlock(titleObj, titleHeight, scale, heightSumm);
+            }
+            if (txtObj != null)
+            {
+                PlaceBlock(txtObj, textHeight, scale, heightSumm);
             }
             // The loading process is stopped only outside preview mode.
             if (!PreviewMode)
@@ -70,6 +85,17 @@
             SetTask();
         }
 
+        // Places a block at the given offset from the top edge and returns the offset below it.
+        private float PlaceBlock(GameObject block, float height, float scale, float offset)
+        {
+            Vector3 pos = block.transform.position;
+            pos.x = -CyvibexController.ScreenWidth / 2f + CyvibexController.padding;
+            pos.y = CyvibexController.ScreenHeight / 2f - offset;
+            block.transform.position = pos;
+            block.transform.localScale *= scale;
+            return offset + height * scale + CyvibexController.padding;
+        }
+
         public void OnVoiceoverFinished()
         {
             frwButtonTScript.SetCircleTimer(15, false, CyvibexController.ButtonTypes.NoIcon);
